When a prologue section has no exported scene XML, the Ghost Prologue report passes over it without a trace. A section that was never exported therefore looks the same as one that is clean, and nobody can tell whether a short report is good news.

Alongside the existing report, please write a second CSV in the same folder, named after it. It should have one row per prologue section, saying whether the scene was missing, empty or checked, and how many nodes were left out for each reason or listed. The existing report's rows and columns must stay as they are.

The report answers one question: which objects sit outside the IPL groups. It answers only by listing them. When GenerateReport reaches a section, it builds the path under levels and _prologue and enters the scene code only if File.Exists returns true. When the file is absent there is no else branch, and the comment there says outright that the section is skipped and gives no error. Nothing about it reaches the output.

That silence matters because an empty result is the result people hope for here. If section p01 has no XML and is the only prologue section, the file holds just the header line, Object Name,Section,Parent Area,Grandparent Area,X,Y,Z. If p01 has an XML whose objects all carry an IPL group, the file holds exactly the same header line. The first case means nothing was examined and the second means the section is clean, yet the output cannot separate them.

The same loss happens further in. Nodes that fail IsObject, nodes for which DontExport is true, and nodes with a non-null OBJ_IPL_GROUP attribute all reach a bare continue. The only thing collected is allObjects, which receives every listed object but serves no purpose I can find: the rows are already written by then. It probably also keeps scene nodes reachable for the whole run, so replacing it with plain counters is a small gain as well.

I considered putting the information in the existing CSV. A placeholder row for a missing section would break the meaning of a row, which is one object with a position, and anyone loading the X, Y and Z columns would have to filter it out. Extra columns on each object row would not help either, since a section with no listed objects has no row to carry them. A message through the progress object would disappear once the task ends, and it would not travel with the report.

So I want a companion CSV with one row per section. It lives beside the main file and takes its name with _sections inserted before the extension, so ghost.csv gets ghost_sections.csv. The main report keeps its header, its row format and its order, because neither the header line nor the WriteLine of each object row changes. Whoever picks up the report also has to know about the second file; whether any surrounding tool collects only Filename still has to be checked.

The summary's columns are Section, Grandparent Area, Status, Nodes Checked, Not Objects, Flagged Not To Export, In IPL Group and Listed. I leave out the parent area because every path here is built under _prologue, so the column would say the same thing on each row. The grandparent area is worth keeping, since it gives the row the same context that the object rows have, with the same n/a fallback.

Status takes three values. Missing Export means no XML was found. Empty Scene means the file was there but no node got as far as the filters. Checked means at least one node was examined, even if none was listed. Missing has to be tested first, because a missing section also has zero nodes checked and would otherwise be called empty.

To count reasons separately, the combined test on IsObject and DontExport has to become two. The order stays the same: IsObject is asked first, and DontExport only for nodes that pass it, just as the short-circuiting || does today. A node that is both a non-object and flagged is counted once, as a non-object. The set of nodes that continue to the IPL check is therefore identical.

Nodes Checked is the sum of the four outcome counters instead of a separate tally. Each node that reaches the filters ends in exactly one outcome, so the sum is right by construction and cannot drift away from its parts. Nodes skipped before the filters, such as a leading container, do not count. A scene that holds only its container therefore reads as Empty Scene, which is what a reader would want to know.

Take p01 with no file, under an area whose own parent is lvl. Today it leaves no trace. With the summary it gives p01,lvl,Missing Export,0,0,0,0,0. Take p02 with five nodes past any skipped container: one non-object, one flagged not to export, two in an IPL group and one free. Today the main report gets one row for the free object and nothing else. That row remains, and the summary adds p02,lvl,Checked,5,1,1,2,1.

Timing needs a decision too. I could gather the summaries in a list and write them at the end, but the loop calls ThrowIfCancellationRequested before every section. A cancelled run would then leave a partial report next to a summary from some earlier run. Opening both writers together truncates both files at the start, and writing the summary row as each section finishes keeps them in step. After a cancellation, a section absent from the summary is one that was never completed.

The second writer does add a way to fail. If the companion file is locked, for instance open in a spreadsheet, the StreamWriter constructor throws and the task fails, just as it already would for Filename itself. I prefer that to swallowing the error, because a report whose summary is quietly stale brings back the very doubt this is meant to remove. The main writer is opened first, so an unusable Filename still fails on that file, before the companion path is touched.

The counters fit in a small private nested class that also knows its status and how to print its row. That keeps the walking code to one increment per branch and puts the column order next to the values. The names go in unescaped, matching how the object rows are formatted now. The numbers are integers, so they cannot introduce a stray comma through a regional decimal separator.

Tests should pin down a missing file, a scene holding only a container, a scene where everything is in an IPL group, and a mixed scene like p02, checking the status and each count. One test should compare the main CSV byte for byte with its present output for the same scenes. Another should cancel partway through and confirm that the summary holds only the finished sections and nothing left from a previous run. The file's opening comment and the one about missing files also need to describe the new behaviour.

@@ -6,6 +6,9 @@
  * writes the object's name, section, area names and position. Both steps return quietly when the
  * context is not a DynamicLevelReportContext or the hierarchy is missing. Both also check for
  * cancellation before each section.
+ * GenerateReport also writes a second CSV beside the report, with one row per prologue section. That
+ * row says whether the section's scene XML was missing, empty or checked, and counts the nodes that
+ * were left out for each reason and the objects that were listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace LORVIVIO.Model.Report2.Reports.Map
 {
     /// <summary>
-    /// Report that outputs entities and collsion placed outside of the IMAPs
+    /// Report that outputs entities and collsion placed outside of the IMAPs,
+    /// together with a summary of how each prologue section was handled.
     /// </summary>
     public class GhostPrologueReport : CSVReport, IDynamicLevelReport
     {
@@ -37,6 +41,32 @@
         /// </summary>
         private const string Description =
             "Exports a csv report that lists the entities and collision that are defined outside of IMAP/IPL files.";
+
+        /// <summary>
+        /// Text placed between the report's file name and its extension to name the section summary.
+        /// </summary>
+        private const string SummarySuffix = "_sections";
+
+        /// <summary>
+        /// The column names of the section summary, in the order used by SectionSummary.ToCsvRow.
+        /// </summary>
+        private const string SummaryHeader =
+            "Section,Grandparent Area,Status,Nodes Checked,Not Objects,Flagged Not To Export,In IPL Group,Listed";
+
+        /// <summary>
+        /// Status of a section that has no exported scene XML.
+        /// </summary>
+        private const string StatusMissing = "Missing Export";
+
+        /// <summary>
+        /// Status of a section whose scene XML holds no nodes to check.
+        /// </summary>
+        private const string StatusEmpty = "Empty Scene";
+
+        /// <summary>
+        /// Status of a section that had at least one node checked.
+        /// </summary>
+        private const string StatusChecked = "Checked";
 
         #endregion // Constants
 
@@ -140,7 +170,7 @@
         }
 
         /// <summary>
-        /// Task method that generates the report.
+        /// Task method that generates the report and its section summary.
         /// </summary>
         private void GenerateReport(ITaskContext context, IProgress<TaskProgress> progress)
         {
@@ -156,13 +186,15 @@
                 return;
             }
 
-            // Creates or overwrites Filename. The header is written even when no section produces
-            // rows.
+            // Creates or overwrites Filename and the section summary beside it. Both headers are
+            // written even when no section produces rows. The two files are opened together so
+            // that a cancelled run never leaves a summary from an earlier run behind.
             using (StreamWriter writer = new StreamWriter(this.Filename))
+            using (StreamWriter summaryWriter = new StreamWriter(this.GetSummaryFilename()))
             {
                 writer.WriteLine("Object Name,Section,Parent Area,Grandparent Area,X,Y,Z");
-
-                List<TargetObjectDef> allObjects = new List<TargetObjectDef>();
+                summaryWriter.WriteLine(SummaryHeader);
+
                 foreach (IMapSection section in hierarchy.AllSections)
                 {
                     context.Token.ThrowIfCancellationRequested();
@@ -172,11 +204,13 @@
                     }
 
                     // For example, level "lvl" and section "p01" map to
-                    // ExportDir/levels/lvl/_prologue/p01.xml. A section without that file is
-                    // skipped and gives no error.
+                    // ExportDir/levels/lvl/_prologue/p01.xml. A section without that file adds
+                    // nothing to the report and is marked as missing in the summary.
                     string filename = Path.Combine(dcontext.GameView.ExportDir, "levels", dcontext.Level.Name, "_prologue", section.Name + ".xml");
+                    SectionSummary summary = new SectionSummary(section);
                     if (File.Exists(filename))
                     {
+                        summary.SceneFound = true;
                         Scene scene = new Scene(filename, LoadOptions.Objects, true);
 
                         int count = -1;
@@ -202,9 +236,16 @@
                             }
 
                             // Nodes that are not objects, or that are flagged not to export,
-                            // produce no row.
-                            if (!obj.IsObject() || obj.DontExport())
+                            // produce no row. A node that is both counts as not an object.
+                            if (!obj.IsObject())
                             {
+                                summary.NotObjects++;
+                                continue;
+                            }
+
+                            if (obj.DontExport())
+                            {
+                                summary.FlaggedNotToExport++;
                                 continue;
                             }
 
@@ -214,6 +255,7 @@
                             string iplGroup = obj.GetAttribute<string>(AttrNames.OBJ_IPL_GROUP, null);
                             if (iplGroup != null)
                             {
+                                summary.InIplGroup++;
                                 continue;
                             }
 
@@ -232,13 +274,123 @@
                             str += String.Format("{0},{1},{2}", position.X, position.Y, position.Z);
                             writer.WriteLine(str);
 
-                            allObjects.Add(obj);
+                            summary.Listed++;
                         }
                     }
+
+                    // Written as each section finishes, so the summary always covers the same
+                    // sections as the report.
+                    summaryWriter.WriteLine(summary.ToCsvRow());
                 }
             }
         }
         #endregion // Task Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the path of the section summary. It is in the same directory as the report;
+        /// for example, "ghost.csv" gives "ghost_sections.csv".
+        /// </summary>
+        private string GetSummaryFilename()
+        {
+            string directory = Path.GetDirectoryName(this.Filename);
+            string summaryName = Path.GetFileNameWithoutExtension(this.Filename) + SummarySuffix + Path.GetExtension(this.Filename);
+            return Path.Combine(directory, summaryName);
+        }
+
+        #endregion // Private Methods
+
+        #region Classes
+
+        /// <summary>
+        /// Counts what became of the scene nodes of a single prologue section.
+        /// </summary>
+        private class SectionSummary
+        {
+            /// <summary>
+            /// The section that the counts belong to.
+            /// </summary>
+            private readonly IMapSection _section;
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="SectionSummary"/> class.
+            /// </summary>
+            public SectionSummary(IMapSection section)
+            {
+                this._section = section;
+            }
+
+            /// <summary>
+            /// Whether the section's exported scene XML exists.
+            /// </summary>
+            public bool SceneFound { get; set; }
+
+            /// <summary>
+            /// Number of nodes left out because they are not objects.
+            /// </summary>
+            public int NotObjects { get; set; }
+
+            /// <summary>
+            /// Number of objects left out because they are flagged not to export.
+            /// </summary>
+            public int FlaggedNotToExport { get; set; }
+
+            /// <summary>
+            /// Number of objects left out because they carry an IPL group attribute.
+            /// </summary>
+            public int InIplGroup { get; set; }
+
+            /// <summary>
+            /// Number of objects that have a row in the report.
+            /// </summary>
+            public int Listed { get; set; }
+
+            /// <summary>
+            /// Number of nodes that reached the filters. A skipped leading container is not
+            /// included.
+            /// </summary>
+            public int NodesChecked
+            {
+                get { return this.NotObjects + this.FlaggedNotToExport + this.InIplGroup + this.Listed; }
+            }
+
+            /// <summary>
+            /// Describes how far the section got.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    // A missing scene also has no checked nodes, so it is tested first.
+                    if (!this.SceneFound)
+                    {
+                        return StatusMissing;
+                    }
+                    return this.NodesChecked == 0 ? StatusEmpty : StatusChecked;
+                }
+            }
+
+            /// <summary>
+            /// Formats the summary as a row that matches SummaryHeader.
+            /// </summary>
+            public string ToCsvRow()
+            {
+                IMapArea parentArea = this._section.ParentArea;
+                IMapArea grandParentArea = parentArea != null ? parentArea.ParentArea : null;
+                return String.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
+                    this._section.Name,
+                    grandParentArea != null ? grandParentArea.Name : "n/a",
+                    this.Status,
+                    this.NodesChecked,
+                    this.NotObjects,
+                    this.FlaggedNotToExport,
+                    this.InIplGroup,
+                    this.Listed);
+            }
+        }
+
+        #endregion // Classes
     }
 
 } // LORVIVIO.Model.Report2.Reports.Map namespace
